Every writer that can compress with JPEG (the JPEG writer itself, and the TIFF and DICOM writers with JPEG compression) exposes only a quality byte. There is no way to ask for a chroma subsampling mode or for progressive encoding. Callers cannot keep full colour detail for documents and line art, or produce progressive files for web viewing.

I want a way to request these settings that is shared by all three writers and that callers can check support for. Writers that do not offer it, and callers that never set it, must keep today's output unchanged.

Today the file defines three writer contracts that can produce JPEG-compressed data. IJPEGWriter has nothing but a `Quality` byte. ITIFFWriter and IDICOMWriter each pair a `CompressionMethod` of type CompressionMethodEnum with a `Quality` byte. The only documentation on IDICOMWriter's quality says it is used only with cmJPEG and ranges 0 to 255. That quality number is the only JPEG knob anywhere in the file. Chroma subsampling is probably the setting with the largest visible effect after quality, and it is left entirely to each implementation. The same goes for baseline versus progressive encoding. A caller that needs crisp coloured text, or a progressive file, has no contract to express that through.

The obvious places to add such settings are the three writer interfaces themselves, and I rule them out. Adding a property to IJPEGWriter, ITIFFWriter or IDICOMWriter breaks every class that implements them. The U1 marshalling attributes suggest that at least some of those implementations live on the managed/native boundary, where default interface members are not an option. The collection interfaces are also off limits: BitmapWriterCollection implements IBitmapWriterCollection, so I add no members there either. Existing callers must also keep compiling unchanged, such as the settings code that does `(bitmapWriter as IJPEGWriter).Quality = m_jpegQuality`.

Another route the file seems to offer is widening CompressionMethodEnum, for example with a JPEG-with-4:2:0 value next to cmJPEG. I reject that too. The enum comment says the implicit values 0 to 2 are shared by the TIFF and DICOM writers and that a change affects both. Folding subsampling into the method would multiply the JPEG entry by every subsampling mode. It would also do nothing for IJPEGWriter, which has no CompressionMethod at all. Subsampling is a property of JPEG compression, not a separate compression method.

So I add a separate, optional contract that a writer implements alongside its own interface. I call it IJPEGCompressionOptions. A caller asks for it with `as`, as it already casts to IJPEGWriter, but then with a null check. A writer that does not implement it answers null, and the caller simply skips the option. Nothing changes for that writer or for code that never looks. The contract carries a `ChromaSubsampling` property, a `Progressive` flag, and two capability queries: `SupportsChromaSubsampling(ChromaSubsamplingEnum)` and `SupportsProgressive`. With these, a settings screen can offer only what the selected writer can really do. The booleans carry the same U1 marshalling attributes used on `UseTiles` and `KeepOpen`, so a native-side implementation sees them the same way.

The new ChromaSubsamplingEnum follows CompressionMethodEnum's conventions: ushort-based, with lowercase two-letter value prefixes. Its values are csDefault, cs444, cs422 and cs420, implicitly 0 to 3. The important decision is that csDefault is the zero value and means "the writer chooses, as it does today". Take a freshly constructed writer whose implementation never assigns the property. `ChromaSubsampling` reads back as csDefault (0), and the output is byte-for-byte what it is now. Likewise `Progressive` defaults to false, which means baseline, so an untouched writer still writes baseline data.

Two example requests show the difference. Today, a caller writes an RGB image through the JPEG writer with `Quality` set to 90. The subsampling in the file is whatever that writer hard-wires, and the caller has no say. After the change, the same caller can check `writer as IJPEGCompressionOptions`. If that is non-null and `SupportsChromaSubsampling(cs444)` is true, it sets `ChromaSubsampling` to cs444 (value 1) and gets full colour resolution at quality 90. In the second case the writer does not implement the contract. The cast yields null, the caller keeps only the quality setting, and the result is identical to today's.

Behaviour for unsupported values needs a rule written down, because callers will hit it. I define that a value for which `SupportsChromaSubsampling` returns false is treated as csDefault, and that `Progressive` is ignored when `SupportsProgressive` is false. I prefer this to demanding an exception. It keeps a saved preference such as cs422 harmless when the user later picks a writer that cannot do it. The capability queries are there for anyone who wants to be strict. Single-channel images have no chroma, so the subsampling setting is documented as ignored for them.

For TIFF and DICOM, the options matter only when `CompressionMethod` is cmJPEG. I say so on both interfaces. I also add a short note on the cmJPEG value itself, so a reader of the enum learns where the extra JPEG settings live. The enum's existing comment about implicit values 0 to 2 stays true: a doc comment on a member does not renumber anything. I also add short summaries to the bare `Quality` properties of IJPEGWriter and ITIFFWriter. Each says what quality governs and that subsampling is not part of it. IDICOMWriter's quality comment is extended in the same sense, and its 0 to 255 statement is kept.

ITIFFWriter's piecewise writing sequence needs a statement about when the new options are read, because a multi-page file could otherwise end up in an undefined state. I specify that writers take the options at BeginPage and hold them until EndPage. Different pages may then use different subsampling, and changing the options mid-page has no effect on that page. This extends the existing order comment on `Open` rather than contradicting it.

IBitmapWriterCollection's `Write` picks a writer for the caller, so it cannot take JPEG options as arguments without a signature change, and I will not make one. Instead I document the route that already exists. `FindFirst` returns the writer for an extension. The caller configures it through the options contract where available. Settings already made on writers held in the collection stay in effect when `Write` uses them. `FindFirst` had no summary, so it gets one in the same place, since that is the method the route depends on.

Other areas of the file, such as the readers, tiled reading, the VSI reader and TIFF joining, have nothing to do with JPEG encoding options. I leave them alone. In particular I make no claim about whether `Join` recompresses pages.

No imports are needed. Everything uses only the attributes and namespaces the file already has.

Tests belong with the first implementing writer rather than with this file. They should check several things. A fresh writer reports csDefault and non-progressive, and its output matches the output of a writer that never saw the contract. Requesting cs444 on an RGB image produces a file whose components all have sampling factor 1. An unsupported value behaves exactly like csDefault. For TIFF, the options have no effect under cmNone and cmLZW, and two pages written with different subsampling keep their own settings.

@@ -74,10 +74,18 @@
   public interface IBitmapWriterCollection : IList<IBitmapWriter>
   {
     IBitmapWriterCollection Find(string extension, [MarshalAs(UnmanagedType.U1)] bool caseSensitive);
+    /// <summary>
+    /// Returns the first writer matching the extension. Use it to reach writer-specific settings,
+    /// such as IJPEGCompressionOptions, before writing.
+    /// </summary>
     IBitmapWriter FindFirst(string extension, [MarshalAs(UnmanagedType.U1)] bool caseSensitive);
     /// <summary>
     /// Writes the image with contents of the given file.
     /// </summary>
+    /// <remarks>
+    /// The chosen writer keeps whatever options were set on it earlier, including
+    /// IJPEGCompressionOptions settings made through the writer returned by FindFirst.
+    /// </remarks>
     void Write(string fileName, IImage image, ConversionOptionsEnum conversionOptions);
   }
 
@@ -92,12 +100,89 @@
     /// </summary>
     cmNone,
     cmLZW,
+    /// <summary>
+    /// Writers that also implement IJPEGCompressionOptions take chroma subsampling and
+    /// progressive encoding from there; Quality stays on the writer's own interface.
+    /// </summary>
     cmJPEG
   }
 
   /// <summary>
+  /// Chroma subsampling used when a writer compresses with JPEG.
+  /// </summary>
+  public enum ChromaSubsamplingEnum : ushort
+  {
+    /// <summary>
+    /// The writer picks the subsampling itself, as it does when the option is never set. This is
+    /// the zero value, so an unset property keeps the writer's current output.
+    /// </summary>
+    csDefault,
+    /// <summary>
+    /// No subsampling: full colour resolution in both directions.
+    /// </summary>
+    cs444,
+    /// <summary>
+    /// Colour resolution halved horizontally.
+    /// </summary>
+    cs422,
+    /// <summary>
+    /// Colour resolution halved horizontally and vertically.
+    /// </summary>
+    cs420
+  }
+
+  /// <summary>
+  /// JPEG compression options.
+  /// </summary>
+  /// <remarks>
+  /// Implemented in addition to IJPEGWriter, ITIFFWriter or IDICOMWriter by writers that can
+  /// honour these settings. Query it with "as"; a writer that does not implement it keeps its
+  /// own defaults.
+  /// </remarks>
+  public interface IJPEGCompressionOptions
+  {
+    /// <summary>
+    /// Chroma subsampling for colour images. Ignored for single-channel images. A value for which
+    /// SupportsChromaSubsampling returns false is treated as csDefault.
+    /// </summary>
+    ChromaSubsamplingEnum ChromaSubsampling
+    {
+      get;
+      set;
+    }
+    /// <summary>
+    /// When true, progressive JPEG data is written; when false, baseline data as before. Ignored
+    /// when SupportsProgressive is false.
+    /// </summary>
+    bool Progressive
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get;
+      [param: MarshalAs(UnmanagedType.U1)]
+      set;
+    }
+    /// <summary>
+    /// Tells whether the writer can produce progressive JPEG data.
+    /// </summary>
+    bool SupportsProgressive
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get;
+    }
+    /// <summary>
+    /// Tells whether the writer can produce the given subsampling. Always true for csDefault.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    bool SupportsChromaSubsampling(ChromaSubsamplingEnum subsampling);
+  }
+
+  /// <summary>
   /// Dicom interface
   /// </summary>
+  /// <remarks>
+  /// A writer that also implements IJPEGCompressionOptions applies those options when
+  /// CompressionMethod is cmJPEG; with cmNone or cmLZW they are ignored.
+  /// </remarks>
   public interface IDICOMWriter : IBitmapWriter
   {
     CompressionMethodEnum CompressionMethod
@@ -106,7 +191,8 @@
       set;
     }
     /// <summary>
-    /// JPEG-style quality, used only with cmJPEG. It is a byte, so 0 to 255.
+    /// JPEG-style quality, used only with cmJPEG. It is a byte, so 0 to 255. Subsampling and
+    /// progressive encoding are set through IJPEGCompressionOptions, not here.
     /// </summary>
     byte Quality
     {
@@ -148,8 +234,15 @@
   /// <summary>
   /// JPEGImageIO interface.
   /// </summary>
+  /// <remarks>
+  /// Chroma subsampling and progressive encoding are available through IJPEGCompressionOptions
+  /// on writers that implement it.
+  /// </remarks>
   public interface IJPEGWriter : IBitmapWriter
   {
+    /// <summary>
+    /// JPEG quality. It governs quantisation only; subsampling is chosen separately.
+    /// </summary>
     byte Quality
     {
       get;
@@ -160,6 +253,10 @@
   /// <summary>
   /// TIFF interface.
   /// </summary>
+  /// <remarks>
+  /// A writer that also implements IJPEGCompressionOptions applies those options when
+  /// CompressionMethod is cmJPEG; with cmNone or cmLZW they are ignored.
+  /// </remarks>
   public interface ITIFFWriter : IBitmapWriter
   {
     CompressionMethodEnum CompressionMethod
@@ -167,6 +264,10 @@
       get;
       set;
     }
+    /// <summary>
+    /// JPEG quality, used only with cmJPEG. Subsampling and progressive encoding are set through
+    /// IJPEGCompressionOptions, not here.
+    /// </summary>
     byte Quality
     {
       get;
@@ -195,7 +296,9 @@
 
     /// <summary>
     /// Writing in parts must follow this order: Open, then for each page BeginPage, WriteTile
-    /// calls, EndPage, and finally Close.
+    /// calls, EndPage, and finally Close. IJPEGCompressionOptions settings, where supported, are
+    /// taken at BeginPage and hold until EndPage, so pages of one file may use different
+    /// subsampling; changing them in between has no effect on the current page.
     /// </summary>
     void Open(string fileName, string mode);
     void BeginPage(ICoordinates size, IFormat format, PredefinedImageCategoryEnum category, IPalette palette);
